When the last carving round is finished, the scene camera flies back to its starting position and rotation, but it keeps the near clip plane of the last decorative part it visited. The closing view of the house is therefore drawn with a clipping distance chosen for a close-up, so it may not match the view the scene started with. The return flight should bring the near clip plane back to its starting value along with position and rotation, over the same one second. Flights to the individual parts should look as they do now.

The camera's view in this block has three components: position, rotation and near clip plane. Every flight to a decorative part tweens all three, taking the values from the viewpoint camera at _cameraIndex. The flight home tweens only two. When _currentRoundCount reaches RoundCount, the code runs DOMove to _oriCameraPos and DORotate to _oriCameraeuler and then returns, so nothing touches nearClipPlane on that path.

The cause goes back further than the last round. InitGameData captures the starting position and euler angles, but never the starting near clip plane. By the time the final branch runs, the first flight has already overwritten that value, so there is nothing left to restore it from. The fix needs both halves: remember the value before any flight begins, and tween back to it at the end.

Take a scene with three rounds whose camera starts at a near clip plane of 0.3, with a last viewpoint of 0.05. Under the present lines the count becomes 3, position and rotation return home, and the near clip plane stays at 0.05 in the closing view. With the new lines it moves from 0.05 back to 0.3 during the same second. If the numbers are reversed, so that the last viewpoint uses 0.3 and the scene starts at 0.05, today's closing view cuts away anything between those two distances that the opening view would have drawn. After the change it draws it again.

The smallest remedy would be to assign nearClipPlane directly in the final branch. I reject that because the value would jump in one frame while the camera is still gliding, whereas the other flights change it gradually. Pasting the DOTween.To block in a third time would work, but the omission is easy to make precisely because each flight spells out its own tweens. I prefer one method, FlyCamera, that takes a position, euler angles and a near clip plane and starts all three tweens. A flight then cannot leave one of them out without the call failing to compile.

FlyCamera has to tell its callers when the flight is over, since both branches of the answer handling continue from a completion callback. I return the move tween, which is what the non-final rounds already wait on. The final round currently waits on the rotation instead. Both tweens last one second and start together, so the base handler still runs at the end of the return flight; only the tween that carries the callback differs. The comment there names the rotation, so it has to change with it. I start the move last, as the part flights do, so the callback hangs on the last tween started.

The capture belongs beside the two existing ones in InitGameData, which runs before the first flight probably because the base class orders it that way; the field comment already relies on that. Reading it later, for instance in OnFirstInitItem, would also work if done before the flight, but it would split one starting state across two methods. The comment on the captured fields should mention the clip plane too.

Flights to the parts must not change. They still use the viewpoint at _cameraIndex, with the same targets, the same one second and the same links to the camera object, so the tweens are still killed if that object is destroyed. _cameraIndex still advances straight after the first flight starts, and in later rounds only once the move completes. A game with a single round is covered as well: the first flight leaves the starting clip plane, and the only answer goes directly to the final branch, which now restores it.

A test should give the scene camera a near clip plane different from every viewpoint's, play all rounds, and check that position, rotation and near clip plane all equal their starting values when the base handler runs for the last answer. It should also check that after a non-final answer the near clip plane equals that of the next viewpoint, which pins the behaviour that has to stay.

@@ -41,10 +41,11 @@
         private int _cameraIndex = 0;
         /// <summary>
         /// Captured in InitGameData, before any tween moves the camera, so the final round can
-        /// restore the starting pose.
+        /// restore the starting pose, including the near clip plane.
         /// </summary>
         private Vector3 _oriCameraPos;
         private Vector3 _oriCameraeuler;
+        private float _oriNearClipPlane;
         private GameObject _itemPre;
 
         protected override void InitData()
@@ -83,6 +84,7 @@
             base.InitGameData();
             _oriCameraPos = _sceneCamera.transform.position;
             _oriCameraeuler = _sceneCamera.transform.eulerAngles;
+            _oriNearClipPlane = _sceneCamera.nearClipPlane;
 
             // The animator is moved under the UI object with a fixed local pose; its scale of
             // 396.2 is the same factor SetItem gives each effect copy.
@@ -92,20 +94,29 @@
             _knifeAanima.transform.localScale = Vector3.one * 396.2f;
         }
 
-        protected override void OnFirstInitItem()
+        /// <summary>
+        /// Tweens near clip plane, rotation and position of _sceneCamera together over one second
+        /// and returns the move tween, so callers can continue when the flight ends.
+        /// </summary>
+        private Tween FlyCamera(Vector3 position, Vector3 eulerAngles, float nearClipPlane)
         {
-            RemoveCameraScreenAdapter(_sceneCamera);
-            // Near clip plane, rotation and position are each tweened over one second to viewpoint
-            // _cameraIndex; SetLink kills the tweens if the camera object is destroyed.
+            // SetLink kills the tweens if the camera object is destroyed.
             DOTween.To(() =>
             {
                 return _sceneCamera.nearClipPlane;
             }, (x) =>
             {
                 _sceneCamera.nearClipPlane = x;
-            }, _cameraPosLists[_cameraIndex].nearClipPlane, 1).SetLink(_sceneCamera.gameObject);
-            _sceneCamera.transform.DORotate(_cameraPosLists[_cameraIndex].transform.eulerAngles, 1).SetLink(_sceneCamera.gameObject);
-            _sceneCamera.transform.DOMove(_cameraPosLists[_cameraIndex].transform.position, 1).SetLink(_sceneCamera.gameObject);
+            }, nearClipPlane, 1).SetLink(_sceneCamera.gameObject);
+            _sceneCamera.transform.DORotate(eulerAngles, 1).SetLink(_sceneCamera.gameObject);
+            return _sceneCamera.transform.DOMove(position, 1).SetLink(_sceneCamera.gameObject);
+        }
+
+        protected override void OnFirstInitItem()
+        {
+            RemoveCameraScreenAdapter(_sceneCamera);
+            var view = _cameraPosLists[_cameraIndex];
+            FlyCamera(view.transform.position, view.transform.eulerAngles, view.nearClipPlane);
             _cameraIndex++;
             base.OnFirstInitItem();
         }
@@ -140,12 +151,11 @@
                         _knifeAanima.gameObject.SetActive(false);
                         _knifeAanima.transform.localPosition = oriPos;
                         _currentRoundCount++;
-                        // On the last round the camera returns to its captured pose, and the base
-                        // handler runs only when the rotation finishes.
+                        // On the last round the camera returns to its captured pose and near clip
+                        // plane, and the base handler runs only when the move finishes.
                         if (_currentRoundCount == RoundCount)
                         {
-                            _sceneCamera.transform.DOMove(_oriCameraPos, 1).SetLink(_sceneCamera.gameObject);
-                            _sceneCamera.transform.DORotate(_oriCameraeuler, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                            FlyCamera(_oriCameraPos, _oriCameraeuler, _oriNearClipPlane).OnComplete(() =>
                             {
                                 base.OnAnswerRight(item);
                             });
@@ -154,15 +164,8 @@
                         // For other rounds the camera flies to the next viewpoint, and
                         // _cameraIndex advances and the base handler runs only once the move
                         // completes.
-                        DOTween.To(() =>
-                        {
-                            return _sceneCamera.nearClipPlane;
-                        }, (x) =>
-                        {
-                            _sceneCamera.nearClipPlane = x;
-                        }, _cameraPosLists[_cameraIndex].nearClipPlane, 1).SetLink(_sceneCamera.gameObject);
-                        _sceneCamera.transform.DORotate(_cameraPosLists[_cameraIndex].transform.eulerAngles, 1).SetLink(_sceneCamera.gameObject);
-                        _sceneCamera.transform.DOMove(_cameraPosLists[_cameraIndex].transform.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
+                        var view = _cameraPosLists[_cameraIndex];
+                        FlyCamera(view.transform.position, view.transform.eulerAngles, view.nearClipPlane).OnComplete(() =>
                         {
                             _cameraIndex++;
                             base.OnAnswerRight(item);
